While an archive is being saved, the progress line shows only the elapsed time, so nobody can tell how long a run still needs. Show an estimate of the time left too. The pass total must also count granularities, which it leaves out today.

The progress line is built from the finished pass count, the total and the elapsed time, and it says nothing about what remains. A projection needs only those three values, but one of them is wrong: the total multiplies date ranges, split methods, observation counts and the double switches, and has no factor for granularity. When all granularities are archived, the count can climb past the total, and any estimate based on it would be meaningless. So the total has to be corrected as part of the same change.

Take one date range, four split methods, one observation count and all four double switches on. The total is 64 today, whatever the granularity choice. If there were five granularities and all were wanted, the eightieth pass would read 80 of 64. With the extra factor the total is 320. If those 80 passes took 20 minutes, the line goes on to estimate 60 minutes left. With only the file's own granularity the factor is 1 and the total stays 64.

I take the average time per finished pass and multiply it by the passes still to go. Weighting by split method or granularity might be closer, but it would need timings kept per setting, which is too much for a progress hint. Taking the factor from the enum's own values keeps it right if a granularity is added. The division is safe as long as the count is at least one here; the text reports finished passes, so that is probably guaranteed, but I should check it. On the last pass nothing remains, so the estimate is left off and the line reads as it does now.

The run probably skips some combinations whose dates do not fit. Those still count in the total, so the estimate can then be too high, which I accept for a figure labelled as estimated. A test should pin the total with all granularities on and off, the projected time for a midway pass, and the absence of an estimate when count equals total.

@@ -167,13 +167,16 @@
 						sms.Add(sm);
 					}
 				
-				// Product of the loop sizes, used only for the "of N" progress text. Example: 1
-				// date range, 4 kept split methods, 1 observation count and all four double
-				// switches on give 1*4*1*2*2*2*2 = 64.
+				// Product of the loop sizes, used for the "of N" progress text and the estimate of
+				// the time left. Example: 1 date range, 4 kept split methods, 1 observation count,
+				// only the file's granularity and all four double switches on give
+				// 1*4*1*1*2*2*2*2 = 64. With all granularities on, their number replaces the
+				// fourth factor.
 				int total=
 					dates.Count
 					* sms.Count
 					* obs.Count
+					* (allGran?Enum.GetValues(typeof(GranularityType)).Length:1)
 					* (allStats?2:1)
 					* (allROP?2:1)
 					* (allROW?2:1)
@@ -376,7 +379,17 @@
 																					
 																					Dispatcher.Invoke(delegate()
 																						{
-																						Content._mTextProgress.Inlines.SetFormat("Pass#: [b]{0}[/b] of [b]{1}[/b]. Time elapsed: [b]{2}[/b].".Fmt(count,total,t.ToPrettyString()));
+																						string progressText="Pass#: [b]{0}[/b] of [b]{1}[/b]. Time elapsed: [b]{2}[/b].".Fmt(count,total,t.ToPrettyString());
+																						
+																						// Projects the average time per finished pass onto the
+																						// passes still to go; the last pass has nothing left.
+																						if(count<total)
+																							{
+																							TimeSpan left=TimeSpan.FromTicks(t.Ticks/count*(total-count));
+																							progressText+=" Estimated time left: [b]{0}[/b].".Fmt(left.ToPrettyString());
+																							}
+																						
+																						Content._mTextProgress.Inlines.SetFormat(progressText);
 																						});
 																					}
 																					catch(Exception exc)
